The grammar tests claim to check that the default walker visits nested rules depth first, but all they compare is how many rules were entered and how many were exited. A walk that closed rules in the wrong order would still pass, as long as the totals matched. Nothing exercises a script where an if sits inside another if's branch, which is exactly where ordering mistakes would show. The tests should prove that every exit closes the rule opened most recently, and should cover a nested if, including a check that the walk actually goes deeper there.

The listener used by the tests, `Walk`, overrides `EnterEveryRule` and `ExitEveryRule` only to bump two counters, `Entered` and `Exited`. The first test then asserts `Assert.Equal(walk.Entered, walk.Exited)`, and the header comment says this counting checks depth-first visiting. It doesn't. Equal totals only show that entries and exits balance overall. A walker that exited `assignment` before `expression` inside it, or closed the outer `ifStatement` before the inner one, would produce the same two numbers. The claim in the comment is stronger than what the assertion proves.

I can make the check real without leaving the listener. `ParserRuleContext` carries `RuleIndex`, so I give `Walk` a `Stack<int> Open`. The enter hook pushes the index and the exit hook pops it. Each exit is then compared with the rule it should close. A mismatch, or an exit with nothing open, increments a `Mismatched` counter. After the walk, zero mismatches and an empty stack together mean the walk was properly nested. That is what depth first means here. I keep `Entered` and `Exited` and the existing equality assertion, because the task is to sharpen checks, not drop them. `Stack<int>` comes from `System.Collections.Generic`, which is already imported.

I also considered asserting mismatches directly from the `Steps` list, since "+if … -if" already looks like a bracket sequence. But `Steps` only records three rule kinds. Expressions, blocks and the top-level `parse` rule would slip through. The every-rule hooks see all of them, so that is the right place.

While pushing, I record the largest stack size as `MaxDepth`. This gives the new test something concrete to compare. On the flat script "if (a > 1) { x = 1; } else { return a; }", the deepest point is the return expression under the else block. On the nested script "if (a > 1) { x = 1; } else { if (b == 2) { return b; } else { y = 2; } }", the return sits under an extra `ifStatement` plus its block and statement. So `MaxDepth` must be strictly larger there. I compare the two walks rather than hard-coding a depth number. The exact depth depends on how many intermediate rules the grammar has, and I should not bake that into a test.

For the nested script, the recorded steps should be "+if", "+x=", "-=", "+if", "+return", "-return", "+y=", "-=", "-if", "-if". The inner if opens after the outer branch's assignment has closed. Its own return and assignment both close before it does, and the outer if closes last. Under the current listener, a wrongly ordered walk of this script could still pass the count check. Under the new one, any out-of-order exit turns `Mismatched` above zero.

The nested script uses the same kinds of constructs the existing test already parses: parenthesised comparisons, braces around branches, an `else`, assignments, and `return` of an expression. I give the inner if an else as well, so the test does not depend on whether a bare if without else is allowed. Both parses assert an empty error list first. That way a grammar surprise shows up as a syntax error message rather than a confusing steps mismatch.

The existing test gains the two balance assertions, `Mismatched` equal to zero and `Open` empty, next to the count equality. Its steps expectation stays unchanged. The malformed-script test is untouched. The header comment has to change, because it currently attributes the depth-first check to counting. It should describe the stack instead, and mention that the deepest point is recorded.

Edge cases: `ExitEveryRule` guards against popping an empty stack and counts that case as a mismatch, so a stray exit cannot throw. It fails the assertion instead. `MaxDepth` starts at zero and only grows, so a walk that enters nothing would report zero. Nothing else in the program builds a `Walk`, since it is a private nested class. That makes changing its hook bodies safe.

@@ -2,8 +2,9 @@
  * Parses scripts with the generated MMMGrammar lexer and parser. Parse swaps the default error
  * listeners for one that collects "line:column message" strings, so syntax errors become data a
  * test can assert on. Walk records entry to and exit from if, assignment and return rules. It also
- * counts every rule entered and exited, which checks that the default walker visits nested rules
- * depth first.
+ * counts every rule entered and exited and keeps a stack of the rules still open: each exit must
+ * close the rule entered last, which checks that the default walker visits nested rules depth
+ * first, and the deepest stack reached shows how far the walk nested.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime;
@@ -16,9 +17,22 @@
 	private class Walk : MMMGrammarBaseListener
 	{
 		public readonly List<string> Steps = new List<string>();
-		public int Entered, Exited;
-		public override void EnterEveryRule([NotNull] ParserRuleContext context) { Entered++; }
-		public override void ExitEveryRule([NotNull] ParserRuleContext context) { Exited++; }
+		public readonly Stack<int> Open = new Stack<int>();
+		public int Entered, Exited, MaxDepth, Mismatched;
+		public override void EnterEveryRule([NotNull] ParserRuleContext context)
+		{
+			Entered++;
+			Open.Push(context.RuleIndex);
+			if (Open.Count > MaxDepth)
+				MaxDepth = Open.Count;
+		}
+		public override void ExitEveryRule([NotNull] ParserRuleContext context)
+		{
+			Exited++;
+			// An exit must close the rule entered most recently; anything else is not depth first.
+			if (Open.Count == 0 || Open.Pop() != context.RuleIndex)
+				Mismatched++;
+		}
 		public override void EnterIfStatement([NotNull] MMMGrammarParser.IfStatementContext context) { Steps.Add("+if"); }
 		public override void ExitIfStatement([NotNull] MMMGrammarParser.IfStatementContext context) { Steps.Add("-if"); }
 		public override void EnterAssignment([NotNull] MMMGrammarParser.AssignmentContext context) { Steps.Add("+" + context.ID().GetText() + "="); }
@@ -58,6 +72,28 @@
 		Assert.Equal(new[] { "+if", "+bonus=", "-=", "+return", "-return", "-if" }, walk.Steps);
 		// Equal counts show that every rule entered was also exited.
 		Assert.Equal(walk.Entered, walk.Exited);
+		// Each exit closed the rule entered last, and nothing was left open.
+		Assert.Equal(0, walk.Mismatched);
+		Assert.Empty(walk.Open);
+	}
+
+	[Fact]
+	public void NestedIfIsWalkedInsideTheOuterIf()
+	{
+		var (flat, flatErrors) = Parse("if (a > 1) { x = 1; } else { return a; }");
+		var (nested, nestedErrors) = Parse("if (a > 1) { x = 1; } else { if (b == 2) { return b; } else { y = 2; } }");
+		Assert.Empty(flatErrors.Messages);
+		Assert.Empty(nestedErrors.Messages);
+		var flatWalk = new Walk();
+		ParseTreeWalker.Default.Walk(flatWalk, flat);
+		var nestedWalk = new Walk();
+		ParseTreeWalker.Default.Walk(nestedWalk, nested);
+		// The inner if opens and closes entirely within the outer if's else branch.
+		Assert.Equal(new[] { "+if", "+x=", "-=", "+if", "+return", "-return", "+y=", "-=", "-if", "-if" }, nestedWalk.Steps);
+		Assert.Equal(0, nestedWalk.Mismatched);
+		Assert.Empty(nestedWalk.Open);
+		// The inner if sits below the outer one, so the walk goes deeper than on the flat script.
+		Assert.True(nestedWalk.MaxDepth > flatWalk.MaxDepth);
 	}
 
 	[Fact]
